A tap on a boss's selfie slot can act on a state that no longer holds. A slot that has become locked again still opens the viewer if a selfie was found earlier, and progress or selfies that change after the last refresh are ignored until the next one. If the stored selfie cannot be loaded, the viewer is opened with nothing to show. A tap should follow the slot's state at that moment, and the slot's images should agree with it. A locked slot must always lead to the locked panel, and an unloadable selfie should lead to taking a new one.

The slot has three states, and updateState reduces them to two booleans and a level number that onTap reads later. The weak spot is that these fields can disagree with each other and with the world. isSelfieStored is assigned only inside the branch for an unlocked slot. When the slot turns out to be locked, the images are set correctly, but isSelfieStored keeps whatever an earlier refresh put there. Since onTap asks about isSelfieStored first, that leftover value wins over the lock.

A concrete case shows it. Take a boss whose level is 10 with CtpLevelNumber at 11 and a selfie in storage: 10 < 11 holds, so the slot is unlocked and isSelfieStored becomes true. Now let progress go back to 5 and the slot refresh. 10 < 5 is false, lucchettoImage and grayBraretraImage are switched on, yet isSelfieStored is still true. A tap on that locked slot loads the selfie and dispatches enterInBraretraViewerModeDDDSignal. With the new lines the stored flag is false whenever the slot is locked, so the same tap reaches the last branch and dispatches showDynamicBraretraLockedSelfiePanelSignal with 10.

The second gap is time. The header says outright that a tap acts on the state from the last refresh, and refreshes happen on Init and on enable, plus when the mediator calls updateState. Anything that changes progress or storage while the slot simply stays on screen goes unnoticed. With the same boss at CtpLevelNumber 11, suppose the selfie disappears from storage after the slot was drawn. Today isSelfieStored is still true, so onTap asks BraretraStorator for a selfie that is gone and, if that call returns at all, passes the result on. Under the new lines the tap first runs updateState, ExistSelfie gives false, grayBraretraImage replaces coloredBraretraImage, and braretraSelfieButtonInPanelPressedDDDSignal goes out with the boss id.

The third gap is a selfie that exists but cannot be loaded. The value from GetStoredSelfie goes straight into the dispatch with no check, so a null texture would send the user into a viewer with no image. I treat a null as "unlocked without a selfie" for that tap: the flag is cleared, the images are redrawn, and the selfie flow starts, which gives the user a way to replace the broken picture. Whether GetStoredSelfie really reports a damaged file as null, rather than throwing or returning some placeholder texture, still has to be checked in BraretraStorator. I do not wrap the call in a try block, because that would hide errors I know nothing about.

I considered only reordering onTap so that it tests isSelfieUnlocked before isSelfieStored. That would cure the relocked slot, but it would leave a field holding a false claim and would do nothing for changes made since the last refresh. Making isSelfieStored depend on isSelfieUnlocked at the point of assignment removes the impossible combination altogether, and the existing order of checks in onTap can stay. The && also means ExistSelfie is still asked only for an unlocked slot, as it is now.

Running updateState at the start of onTap is preferable to a separate check there, because the rule for unlocking stays in one place and the images are brought up to date by the same call. The price is one more level lookup and one more storage check per tap, which is small next to loading a texture. levelNumber is refreshed by the same assignment, so the locked panel receives a value that belongs to the state just worked out.

The failed load needs the images redrawn without asking storage again, since ExistSelfie would probably just answer true once more. So I separate the drawing from working out the state. The nested branches shrink to three SetActive calls: lucchettoImage follows the lock, coloredBraretraImage follows the stored flag, and grayBraretraImage is its opposite. All three existing states come out the same: locked gives gray plus lucchettoImage, unlocked without a selfie gives gray alone, and a stored selfie gives colored alone. I keep no lasting record of the failed load; a later refresh may draw the slot as colored again, but the next tap retries the load, which suits a failure that was only temporary.

Callers keep what they use. updateState stays public with the same signature, which matters because the mediator calls it, and onTap still takes no arguments, so it can be attached to the button's onClick as before. The header comment has to change, since a tap no longer relies on the last refresh, and the stored flag deserves a line stating that it is never true for a locked slot.

Tests should pin down the relocked slot first: refresh as unlocked with a selfie, lower the progress, tap, and expect the locked panel signal with the boss's level and no viewer signal. A second should remove the selfie between refresh and tap and expect the selfie flow and the gray image. A third should raise CtpLevelNumber from 10 to 11 for the level 10 boss without a refresh and expect the tap to treat the slot as unlocked. An ordinary stored selfie should still open the viewer with its texture and position.

@@ -1,9 +1,11 @@
 /*
  * Shows one boss's selfie slot in one of three states: locked, unlocked without a selfie, or
- * unlocked with a stored selfie. updateState works out the state on Init and on every enable. It
- * caches the result in isSelfieUnlocked, isSelfieStored and levelNumber, and onTap reads those
- * fields, so a tap acts on the state from the last refresh. A stored selfie is loaded as a texture
- * and handed to the viewer through EnterInBraretraViewerModeDDDSignal.
+ * unlocked with a stored selfie. updateState works out the state on Init, on every enable and at
+ * the start of every tap. It caches the result in isSelfieUnlocked, isSelfieStored and
+ * levelNumber, and onTap reads those fields right after, so a tap acts on the state of that
+ * moment. A stored selfie is loaded as a texture and handed to the viewer through
+ * EnterInBraretraViewerModeDDDSignal; if it cannot be loaded, the tap treats the slot as unlocked
+ * without a selfie.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     public GameObject lucchettoImage;
     public GameObject coloredBraretraImage;
     private Texture2D myTexture;
+    // Never true while isSelfieUnlocked is false: a locked slot has no selfie to show.
     private bool isSelfieStored;
     private bool isSelfieUnlocked;
     private int levelNumber;
@@ -48,29 +51,36 @@
         // so boss level 10 unlocks once CtpLevelNumber is 11, not at 10. The assignment also
         // caches levelNumber for the locked-panel dispatch in onTap.
         isSelfieUnlocked = ((levelNumber = BraretraBijector.GetLevelNumberByBossID(bossId)) < trippyLevelProgressModel.CtpLevelNumber);
-        if (isSelfieUnlocked) {
-            isSelfieStored = BraretraStorator.ExistSelfie (bossId);
-            lucchettoImage.SetActive(false);
-            if (isSelfieStored) {
-                coloredBraretraImage.SetActive (true);
-                grayBraretraImage.SetActive (false);
-            } else {
-                coloredBraretraImage.SetActive (false);
-                grayBraretraImage.SetActive (true);
-            }
-        } else {
-            grayBraretraImage.SetActive (true);
-            lucchettoImage.SetActive (true);
-            coloredBraretraImage.SetActive (false);
-        }
+        // Assigned for a locked slot too, so that a selfie found by an earlier refresh does not
+        // outlive the unlocked state.
+        isSelfieStored = isSelfieUnlocked && BraretraStorator.ExistSelfie (bossId);
+        showState ();
+    }
+
+    // Draws the cached state without working it out again.
+    private void showState(){
+        lucchettoImage.SetActive (!isSelfieUnlocked);
+        coloredBraretraImage.SetActive (isSelfieStored);
+        grayBraretraImage.SetActive (!isSelfieStored);
     }
 
     public void onTap(){
-        // Checked in order: a stored selfie opens the viewer, an unlocked slot without one starts
+        // Progress and stored selfies can change while the slot stays enabled, so the state is
+        // worked out again before the tap acts on it.
+        updateState ();
+        if (isSelfieStored) {
+            myTexture = BraretraStorator.GetStoredSelfie (bossId);
+            if (myTexture == null) {
+                // The selfie exists but could not be loaded, so the viewer would have nothing to
+                // show.
+                isSelfieStored = false;
+                showState ();
+            }
+        }
+        // Checked in order: a loaded selfie opens the viewer, an unlocked slot without one starts
         // the selfie flow, and anything else shows the locked panel with the required level
         // number.
         if (isSelfieStored) {
-            myTexture = BraretraStorator.GetStoredSelfie (bossId);
             // The tile's world position becomes the viewer's startPosition, the point its image
             // grows from and shrinks back to.
             this.enterInBraretraViewerModeDDDSignal.Dispatch (bossId, myTexture, this.transform.position);
@@ -78,6 +88,7 @@
             // the texture until the viewer clears it on exit.
             myTexture = null;
         } else if (isSelfieUnlocked) {
+            // Also reached when the stored selfie could not be loaded, so that it can be replaced.
             this.braretraSelfieButtonInPanelPressedDDDSignal.Dispatch (this.bossId);
         } else {
             this.showDynamicBraretraLockedSelfiePanelSignal.Dispatch (levelNumber);
